When a route file cannot be turned into the point drawing, the message box shows only the exception text and the last line read, already rewritten with commas. It does not say which route file or which line number failed. A short row or a non-numeric field gives a generic index or format error that names no column. The outline loaders also guess the drawing unit and may reverse the vertex order with no trace of what they decided. Errors should name the file, line and column. Unit and direction choices should be traceable while debugging.

SaveRouteDxfAsync reads every route file line by line. It collapses whitespace into commas and splits the line. It then reads columns 5, 10, 11 and 12 with Convert.ToDouble. Any failure ends up in one catch that shows ex.Message, a newline and `line`. The comment on `line` says it is kept outside the try so the error can show the last line read. That intent is only half met. The Regex.Replace result is written back into `line`, so the user sees a comma-joined version of the row instead of the text in the file. Nothing records which of the possibly many route files was open, or how far into it the reader got.

The exception texts do not help either. A row with only twelve fields fails on `lines[12]` with the framework's index-out-of-range message. A field like "n/a" gives a bare format error. Neither says which column was wanted. With a dozen route files that all look alike, the user has to hunt through them by eye.

The plan for the writer is to track the current file path and a 1-based line number next to `line`. The normalised text goes into its own local, so `line` keeps the raw row. Column access goes through a small private helper, ParseColumn. It reports a missing column together with the row's actual column count, and it reports a field that is not a number together with its text. I report the column number zero-based and say so in the message. That matches how the code and its comments count ("column 12, column 11, column 10"). The helper catches only FormatException. An overflow still surfaces with its own message, and the file, line and raw text are now added to it. Convert.ToDouble on a split element never sees null, so that case needs nothing.

The catch builds a location string. It is the file plus "第N行" when a line number is known, and just the file otherwise. The box then shows message, location and raw line. Before dxf.Save I set the current file to the output path and clear the line number and the line. A save failure then names the drawing being written, not the last route file with a stale row. Before Process.Start I switch the location to the route directory for the same reason. The catch also writes the full exception to Debug. This matches the System.Diagnostics use already in the file and keeps the stack trace for debugging, without pushing it into the message box.

The line count works like this. After the first ReadLine the number is 1. Each further ReadLine adds one. When the loop stops on end of file or on the first empty line, the counter has reached that terminating read. So lineNumber minus one is the count of data rows. For an empty file the counter is 1 and the count is 0, which is correct. The same counter feeds a per-file Debug line that also gives how many points went into that file's layer. That makes the one-metre mileage thinning visible, so a short row count and a near-empty layer can be told apart.

Here is an example. Suppose the third row of a route file has only twelve whitespace-separated fields. Today the box shows the index-out-of-range text and that row with commas. Afterwards it shows "缺少第12列（列号从0开始），该行只有12列", then the route file's path with "第3行", then the row as it appears in the file. A row whose column 11 reads "abc" now gives "第11列无法转换为数字：abc" instead of a generic format message.

A leading space on a row turns into an empty first column after the replace. That shifts every index, just as it does today. The new column-count message makes this easy to spot, but I am not changing how columns are counted, because that is part of the file format the writer relies on.

For LoadFromFile, the thrown messages must stay as they are. The tests compare "文件内不存在图形" exactly, and ProjectDirectory only consumes the points. So the added diagnostics there are Debug.WriteLine calls only. Inside the millimetre branch I log the maximum Y and whether it led to metres. Before the guess I log the file, the unit tag and the vertex count, and after it the unit used. When the ring is reversed I log the start and end X values that triggered it. I keep maxYValue inside the millimetre branch and do not hoist it. Hoisting would make Max throw on an empty vertex list for other unit tags, which is a behaviour change. The rounding, the reversal condition and the returned array stay as they are. For a millimetre-tagged outline whose top Y is 5400, the trace reads "最大Y=5400，按毫米处理", and the returned points are the same as before.

LoadLwPolylineFromFile only rewrites the block record's unit tag. I capture the original tag before the branch and log original against final, so the reader can see that, say, an inch-tagged file was relabelled Millimeters. The returned polyline and the tag logic are untouched.

Tests should pin down three things. A route file with a short row should produce an error naming the file, the line number and the missing column. A non-numeric field should name its column and text. The LoadFromFile cases that exist today, including the reversed X order and the empty-file message, must still pass unchanged.

@@ -37,6 +37,7 @@
             var block = Block.Load(file);
             if (!(block.Entities.FirstOrDefault(e => e.Type == netDxf.Entities.EntityType.LightWeightPolyline) is LwPolyline lwpolyline)) throw new Exception("文件内不存在图形");
             var unit = netDxf.Units.DrawingUnits.Millimeters;
+            Debug.WriteLine($"DxfHelper.LoadFromFile: {file} 单位标记={block.Record.Units}, 顶点数={lwpolyline.Vertexes.Count}");
 
             // A file tagged millimetres whose largest vertex Y is at most 1000 is read as metres.
             // A top Y of 5.4 stays 5.4 m, while 5400 becomes 5.4 m. Files with any other unit tag
@@ -48,7 +49,9 @@
                 {
                     unit = netDxf.Units.DrawingUnits.Meters;
                 }
-            }
+                Debug.WriteLine($"DxfHelper.LoadFromFile: 最大Y={maxYValue}，按{(unit == netDxf.Units.DrawingUnits.Meters ? "米" : "毫米")}处理");
+            }
+            Debug.WriteLine($"DxfHelper.LoadFromFile: 按{unit}换算为米");
 
            // Coordinates are rounded to three decimals, i.e. whole millimetres once in metres.
            var ring= lwpolyline.Vertexes
@@ -63,6 +66,7 @@
                 // When the first point lies left of the origin and left of the last point, the
                 // order is reversed, so the end with the greater X comes first.
                 ring.Reverse();
+                Debug.WriteLine($"DxfHelper.LoadFromFile: 起点X={start.X} 小于0且小于终点X={last.X}，顶点顺序已反转");
             }
 
             return ring.ToArray();
@@ -79,6 +83,7 @@
             var block = Block.Load(file);
             if (!(block.Entities.FirstOrDefault(e => e.Type == netDxf.Entities.EntityType.LightWeightPolyline) is LwPolyline lwpolyline)) throw new Exception("文件内不存在图形");
 
+            var originalUnits = block.Record.Units;
             if (block.Record.Units == netDxf.Units.DrawingUnits.Millimeters)
             {
                 var maxYValue = lwpolyline.Vertexes.Max(pt => pt.Position.Y);
@@ -92,6 +97,7 @@
                 block.Record.Units = netDxf.Units.DrawingUnits.Millimeters;
             }
 
+            Debug.WriteLine($"DxfHelper.LoadLwPolylineFromFile: {file} 单位标记 {originalUnits} -> {block.Record.Units}");
             return lwpolyline;
         }
 
@@ -109,6 +115,9 @@
             {
                 // Declared outside the try so that the error message can show the last line read.
                 string line = "";
+                // The file being worked on and the 1-based number of the line held in `line`.
+                string currentFile = "";
+                int lineNumber = 0;
                 try
                 {
                     DxfDocument dxf = new DxfDocument(DxfVersion.AutoCad2007);
@@ -117,6 +126,8 @@
                         var routeFilePathName = routeFilePathNames[i];
                         var fileName = Path.GetFileNameWithoutExtension(routeFilePathName);
 
+                        currentFile = routeFilePathName;
+                        lineNumber = 0;
                         using StreamReader sr = File.OpenText(routeFilePathName);
                         Layer layer = new Layer(fileName);
                         // Layer colours start at the second palette entry: the first file takes
@@ -128,19 +139,22 @@
                         dxf.Layers.Add(layer);
 
                         line = sr.ReadLine();
+                        lineNumber = 1;
                         double mile = 0;
+                        int pointCount = 0;
                         // Reading stops at the end of the file or at the first empty line.
                         while (!string.IsNullOrEmpty(line))
                         {
                             // Runs of whitespace become single commas, so columns can be split and
                             // read by index.
-                            line = System.Text.RegularExpressions.Regex.Replace(line, "\\s+", ",");
-                            string[] lines = line.Split(',');
-
-                            var temMile = Math.Floor(Convert.ToDouble(lines[5]));
-                            var temYaw = Convert.ToDouble(lines[10]);
-                            var temX = Convert.ToDouble(lines[11]);
-                            var temY = Convert.ToDouble(lines[12]);
+                            // read by index. The raw text stays in `line` so an error shows it as read.
+                            var normalized = System.Text.RegularExpressions.Regex.Replace(line, "\\s+", ",");
+                            string[] lines = normalized.Split(',');
+
+                            var temMile = Math.Floor(ParseColumn(lines, 5));
+                            var temYaw = ParseColumn(lines, 10);
+                            var temX = ParseColumn(lines, 11);
+                            var temY = ParseColumn(lines, 12);
 
                             // A point is written only when the floored mileage moves at least 1
                             // from the last written one. E.g. 10.2, 10.9 and 11.3 floor to 10, 10
@@ -155,22 +169,47 @@
 
                                 dxf.AddEntity(netDxfPoint);
                                 mile = temMile;
+                                pointCount++;
                             }
 
                             line = sr.ReadLine();
+                            lineNumber++;
                         }
                         sr.Close();
+                        Debug.WriteLine($"DxfHelper.SaveRouteDxfAsync: {routeFilePathName} 读取{lineNumber - 1}行，图层{fileName}写入{pointCount}个点");
                     }
+                    currentFile = dxfFileName;
+                    lineNumber = 0;
+                    line = "";
                     dxf.Save(dxfFileName, true);
                     // Success is reported only once the file is saved.
                     YMessageBox.ShowWindow("生成IE解算轨迹DXF文件！", true);
+                    currentFile = defaultRouteDirectory;
                     Process.Start(defaultRouteDirectory);
                 }
                 catch (Exception ex)
                 {
-                    YMessageBox.ShowWindow(ex.Message + "\n" + line, true);
+                    Debug.WriteLine(ex);
+                    var location = lineNumber > 0 ? $"{currentFile} 第{lineNumber}行" : currentFile;
+                    YMessageBox.ShowWindow(ex.Message + "\n" + location + "\n" + line, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads one route column as a number; the column number in messages counts from 0, as in the code.
+        /// </summary>
+        private static double ParseColumn(string[] columns, int index)
+        {
+            if (index >= columns.Length) throw new Exception($"缺少第{index}列（列号从0开始），该行只有{columns.Length}列");
+            try
+            {
+                return Convert.ToDouble(columns[index]);
+            }
+            catch (FormatException)
+            {
+                throw new Exception($"第{index}列无法转换为数字：{columns[index]}");
+            }
         }
 
         private static double ConvertUnit(double value, DrawingUnits unit)
